The birth date step in a flow accepts any date from the distant past up to the present moment. A flow that is only meant for adults, or for a certain age group, cannot say so there. Its author has to work out calendar limits by hand and use the general date step, where birthdays and leap days are easy to get wrong. Let the birth date step take an optional lowest and highest age in whole years, both inclusive. Negative ages or a highest age below the lowest should be refused when the flow is built. Calls that give no ages must behave as they do now.

The birth date step builds a DateInputType with null as its lower bound and DateTime.Now as its upper bound. Both are fixed inside the method, so the only thing a caller chooses is the callback. That suits a flow which merely rules out future birthdays, but it leaves no room for an age requirement, which is probably the most common condition to put on a birth date.

A caller can get there today through the general date step, which hands minDate and maxDate straight to the same DateInputType. The cost is that every such flow then repeats the conversion from age to date. The minimum is simple, but the maximum is not: someone aged 65 stays 65 until the day before turning 66, so subtracting 65 years from today gives the wrong limit and turns away nearly everyone of that age. I want that arithmetic in one place, next to the step that knows it is asking for a birth date.

I add the two ages as optional parameters after valueCallback, both defaulting to null. Existing source calls compile as they stand and still get null and the current time as their bounds. An assembly compiled separately against the old signature needs rebuilding, and a method group conversion to the old shape would stop matching; I expect neither to matter here, though it is worth checking. Taking ready-made dates instead would only duplicate the general step, so whole years are the right unit.

Take a flow built on 15 June 2024. Under the present lines the bounds are null and that moment, so a birth date of 15 June 2010 lies inside them even if the flow is for adults. With a minimum of 18 the upper bound becomes 15 June 2006 at the same time of day, and the 2010 date falls outside. With a maximum of 65 as well, the lower bound becomes 16 June 1958: a person born that day is still 65, while one born on 15 June 1958 has just turned 66.

Leap days decide the order of operations for the lower bound. I subtract the years first and add the day afterwards. On 28 February 2022 with a maximum of 17, that gives 28 February 2004 and then 29 February 2004, which rightly keeps in a person born on the leap day who turns 18 on 1 March. Adding the day first would land on 1 March 2004 and shut that person out. The lower bound also drops the time of day, because a birth date picked at midnight would otherwise fall below it on the very first permitted day.

The clock is read once into a local, so both bounds come from the same instant even if the call straddles midnight. It is still read when the method runs, so a flow that is built early and used later keeps its original limits. That is how the step already behaves and the summary says so; moving the reading to a later moment would be a different change with its own consequences for DateInputType.

Some ages make no sense. A negative minimum would push the upper bound into the future, and a maximum below the minimum would leave a range that no date satisfies, so the person in the flow could never answer. Both are mistakes by whoever builds the flow, so I throw at the call instead of letting the step reach a user. A maximum on its own is compared with zero, which catches a negative one too. Since the opening comment stresses that enumeration is deferred, I note there that the ages are handled immediately.

Tests should pin down the unchanged bounds when no ages are given, the first and last permitted day for a range, equal minimum and maximum, and the three refused inputs. Leap day cases are easiest to aim at the two date helpers, which take the current time as an argument, though being private they would need to be reached some other way. I assume DateInputType treats its bounds as inclusive, which still has to be checked.

@@ -2,7 +2,8 @@
  * Builds a flow as a chain of steps: each extension method appends one new input or action step to
  * the end of the incoming sequence and returns the combined sequence. Because Concat is used, the
  * source sequence is left unchanged and nothing is enumerated until the result is. Calls can be
- * chained, and the steps then appear in the order they were appended.
+ * chained, and the steps then appear in the order they were appended. Age limits for a birth date are
+ * the exception to the late evaluation: they are checked and turned into dates in the call itself.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +60,21 @@
         }
 
         /// <summary>
-        /// Birth dates get no lower bound and an upper bound of DateTime.Now, read when this method
-        /// runs, so a flow built earlier keeps that moment as its limit.
+        /// Without ages, birth dates get no lower bound and an upper bound of DateTime.Now.
+        /// minimumAge moves the upper bound back to the latest birth date of someone who has reached
+        /// that age, and maximumAge sets a lower bound at the earliest birth date of someone who is
+        /// not yet older than that. Both are in whole years and inclusive. The clock is read when
+        /// this method runs, so a flow built earlier keeps that moment as its limit.
         /// </summary>
-        public static IEnumerable<BaseType> ThenWaitForBirthDateInput(this IEnumerable<BaseType> items, Action<DateTime?> valueCallback)
+        public static IEnumerable<BaseType> ThenWaitForBirthDateInput(this IEnumerable<BaseType> items, Action<DateTime?> valueCallback, int? minimumAge = null, int? maximumAge = null)
         {
+            CheckAgeRange(minimumAge, maximumAge);
+
+            var now = DateTime.Now;
+
             return items.Concat(new BaseType[]
                                 {
-                                    new DateInputType(null, DateTime.Now, valueCallback)
+                                    new DateInputType(EarliestBirthDate(now, maximumAge), LatestBirthDate(now, minimumAge), valueCallback)
                                 });
         }
 
@@ -77,5 +85,32 @@
                                     new DateInputType(minDate, maxDate, valueCallback)
                                 });
         }
+
+        private static void CheckAgeRange(int? minimumAge, int? maximumAge)
+        {
+            if (minimumAge < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumAge), minimumAge, "The minimum age cannot be negative.");
+            }
+
+            if (maximumAge < (minimumAge ?? 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumAge), maximumAge, "The maximum age cannot be negative or below the minimum age.");
+            }
+        }
+
+        private static DateTime LatestBirthDate(DateTime now, int? minimumAge)
+        {
+            return minimumAge.HasValue ? now.AddYears(-minimumAge.Value) : now;
+        }
+
+        /// <summary>
+        /// The day after the birth date of someone who turns maximumAge + 1 today. The day is added
+        /// last, so that a birthday on 29 February is not skipped.
+        /// </summary>
+        private static DateTime? EarliestBirthDate(DateTime now, int? maximumAge)
+        {
+            return maximumAge.HasValue ? now.Date.AddYears(-maximumAge.Value - 1).AddDays(1) : (DateTime?)null;
+        }
     }
 }
